The 30-second limit on a bulk tag upload stops counting once the response headers arrive, so a server that sends its status and then stalls can hold an upload open indefinitely. If the connection drops while the body is being read, an upload already answered with 202 is reported as failed, which invites sending the same tags again. Make the 30 seconds cover the body as well, and let the status alone decide the outcome once it is known. When the body is late or broken, the result should still carry the response, with an empty body, and a warning should be logged.

The send goes out with HttpCompletionOption.ResponseHeadersRead, so SendAsync completes as soon as the status and headers are in. HttpClient.Timeout guards only that call. The body is read afterwards by ReadAsUTF8StringAsync on response.Content, inside the Logger.Warn call, and nothing limits how long that takes. The 30 seconds set on the client therefore look like a limit on the upload but are only a limit on the wait for headers.

The second weakness is in the same statement. The body read sits in the same try block as the send, and the catch turns every exception into new HttpNetworkResult(false, ex). A connection that breaks during the body read therefore skips ProcessResponse altogether, even though the status has already arrived. That body is wanted here mainly for a log line, yet it can overturn the server's answer. If the answer is 202, the caller is told that an accepted payload failed, and it probably keeps the tags and sends them again.

Two examples make this concrete. Suppose 202 arrives after 2 seconds and the body then stalls. At present the await on the body has no end of its own, so SendData may never return. With the new lines the body gets the remaining 28 seconds or so, after which the result is a success carrying the response. Suppose instead that 202 arrives and the connection drops halfway through the body. At present the result is false with the exception as its context; afterwards it is true with the response as its context.

The simplest alternative is to switch to ResponseContentRead, which brings the body under the client's timeout. I reject it because it solves only the first half. A stalled or broken body would then make SendAsync itself throw, the status would be lost with it, and an accepted upload would still come back as a failure. Keeping ResponseHeadersRead is what allows the status to be known separately from the body, so I keep it and bound the second phase myself.

Dropping the body read is not an option either. The comment on ProcessResponse says the response becomes the Context from which HttpNetworkResult reads the status and body, so the body has a reader beyond the log. That also means I cannot just swallow the error and hand over the response as it stands. Its content would be a half-consumed or stalled stream, and a later read could throw or hang in a place that is not prepared for it. When the body does not arrive whole, I replace response.Content with an empty ByteArrayContent, so any later read finishes at once.

For the time limit I start a Stopwatch just before SendAsync and give the body whatever is left of the same UploadTimeout that the client uses. A Stopwatch is safer than comparing wall-clock times, because a phone may correct its clock in the middle of an upload. The remainder has to be floored at zero: headers can arrive right at the limit, and Task.Delay rejects most negative values and treats minus one millisecond as an endless wait. With a zero delay, a body that is already complete still wins, because it comes first in the Task.WhenAny call.

WhenAny leaves the losing read running, so that read needs tidying up. I dispose the content so the connection is released, and I attach a continuation that looks at the task's exception, because the disposal will probably make the pending read fail with nobody awaiting it. If the disposal itself throws, the catch around the read takes it and the empty content is still put in place. The delay task that loses in the normal case simply runs out within 30 seconds, which is harmless enough not to justify a cancellation source.

Failure statuses change slightly as well. With a 500 whose body breaks off, the present result is false with the exception; the new one is false with the response and its status. That is more useful to a caller that branches on the status, as one handling an expired token probably does. What is lost is the exception object in that one case, so its message goes into the warning instead. It remains to be checked that HttpNetworkResult copes with an empty body, though it probably does, since a 202 commonly has none.

Everything up to the headers keeps its behaviour. A timeout or connection error in SendAsync still reaches the outer catch and gives false with the exception, and a null response still skips the body and fails in ProcessResponse. A complete body is logged with the same text as before. IOTCommunicator creates the adapter through its parameterless constructor, which this work has no reason to touch.

One visible consequence is deliberate. A body that is merely slow, and would today finish after 40 seconds in total, is now cut off at 30 and replaced by an empty one. Two comments also need to follow: the file header, which says that any exception becomes a failed result, and the summary on ProcessResponse, which should mention the empty body.

Tests need a small local server, because SendData builds its own handler. They should pin down a 202 with a complete body, a 202 whose body stalls, a 202 whose connection drops mid-body and a 500 that drops the same way. The stalled case should return a success in about 30 seconds with an empty body that can be read. A server that never sends headers should still give a failed result carrying an exception.

@@ -1,11 +1,14 @@
 /*
  * Posts bulk tag payloads as JSON to the IoT base URL joined with thingpayload/v1/message, sending
  * a bearer IoT token that is fetched with the Cirrus access token only when the cached token is
- * blank. Each call builds its own native handler with caching off and a client with a 30-second
- * timeout. Only HTTP 202 counts as success, and any exception, including a timeout, becomes a
- * failed result that carries the exception.
+ * blank. Each call builds its own native handler with caching off and its own client. Sending the
+ * request and reading the response body share one 30-second allowance. Only HTTP 202 counts as
+ * success. Once the headers are in, a body that breaks off or runs late does not change the
+ * outcome: the result carries the response with an empty body. Any exception before that,
+ * including a timeout, becomes a failed result that carries the exception.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -21,6 +24,9 @@
         private const string Authorization = "Authorization";
         private const string Bearer = "Bearer ";
         private const string ContentTypeJSON = "application/json";
+
+        // Covers one upload from sending the request to the last byte of the response body.
+        private static readonly TimeSpan UploadTimeout = new TimeSpan(0, 0, 30);
 
         public HttpNetworkAdapter()
         {
@@ -51,15 +57,16 @@
                 var client = new HttpClient(handler)
                 {
                     // https://msdn.microsoft.com/en-us/library/system.net.http.httpclient.aspx
-                    Timeout = new TimeSpan(0, 0, 30)
+                    Timeout = UploadTimeout
                 };
                 
-                // ResponseHeadersRead returns as soon as the headers arrive; the body is read
-                // afterwards, here only for the warning log.
+                // ResponseHeadersRead returns as soon as the headers arrive, and the client's
+                // timeout stops counting there. The body is read against what is left of it.
+                var uploadClock = Stopwatch.StartNew();
                 var response = await client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead);
                 if (response != null)
                 {
-                    Logger.Warn("Upload API response : " + await response.Content.ReadAsUTF8StringAsync());
+                    await ReadResponseBody(response, GetRemainingTime(uploadClock));
                 }
                 return ProcessResponse(response);
             }
@@ -67,6 +74,50 @@
             {
                 return new HttpNetworkResult(false, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads and logs the response body within the given time. A body that fails or runs late is
+        /// replaced by an empty one, so that the status still decides the result and a later read of
+        /// the response can neither throw nor hang.
+        /// </summary>
+        private async Task ReadResponseBody(HttpResponseMessage response, TimeSpan remainingTime)
+        {
+            string problem;
+            try
+            {
+                var content = response.Content;
+                var bodyRead = content.ReadAsUTF8StringAsync();
+                var finished = await Task.WhenAny(bodyRead, Task.Delay(remainingTime));
+                if (finished == bodyRead)
+                {
+                    Logger.Warn("Upload API response : " + await bodyRead);
+                    return;
+                }
+                problem = "not complete within " + UploadTimeout.TotalSeconds + " seconds";
+                AbandonBody(content, bodyRead);
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            Logger.Warn("Upload API response " + response.StatusCode + " without body : " + problem);
+            response.Content = new ByteArrayContent(new byte[0]);
+        }
+
+        private static void AbandonBody(HttpContent content, Task bodyRead)
+        {
+            // Nobody awaits the read any more, so its late failure is observed here.
+            bodyRead.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            content.Dispose();
+        }
+
+        private static TimeSpan GetRemainingTime(Stopwatch uploadClock)
+        {
+            // Task.Delay does not accept a negative time, or takes it as endless.
+            var remainingTime = UploadTimeout - uploadClock.Elapsed;
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -92,7 +143,8 @@
 
         /// <summary>
         /// Only 202 Accepted is success, so, for example, 200 OK is reported as a failure. The
-        /// response becomes the Context from which HttpNetworkResult reads the status and body.
+        /// response becomes the Context from which HttpNetworkResult reads the status and body. The
+        /// body is empty there if it did not arrive completely and in time.
         /// </summary>
         private HttpNetworkResult ProcessResponse(HttpResponseMessage response)
         {
